The time editor's hour, minute and AM/PM fields can be stepped with the Up and Down keys or the shared buttons, but turning the mouse wheel over them changes nothing. Setting a time by mouse means clicking small buttons over and over. Let the wheel step the field that has keyboard focus: up when turned away from the user, down when turned back, one step per notch, with the same results as the buttons. A field without focus must not react, so scrolling a settings page never alters a time by accident.

The control already has everything it needs to step a time. The two click handlers switch on _repeatButtonsModify, which records the field that last took keyboard focus, and the opening comment says minute steps carry into the hour. What is missing is a way for the wheel to reach that logic. The constructor attaches pasting handlers to the hour and minute boxes and nothing for the wheel, and the comment on the designator's text input names only Up and Down and the repeat buttons as ways to change it.

The cause is therefore an absent input route, not a fault in the stepping. I want the wheel to go through exactly the code the buttons use, so that wrapping, carrying and the designator refresh cannot drift apart between the two. A second set of rules written for the wheel would have to be kept in step by hand.

Calling Increase_Click straight from a wheel handler would compile, since the wheel arguments derive from RoutedEventArgs, but an event handler used as a helper reads badly. I prefer to give each switch its own method, IncreaseSelectedField and DecreaseSelectedField, and let the click handlers call them. The handlers keep their names and signatures, because the markup probably binds to them by name, and a click does what it does today.

For the subscription I use the constructor, next to the pasting handlers. One handler serves HoursTextBox, MinutesTextBox and AMPMTextBox, and it is attached once per control. Subscribing when the control loads would be riskier, because that event can fire more than once for the same instance and the handler would be attached again each time.

I choose the preview event so that the handler runs before the box or anything around it acts on the wheel. Marking the event handled then keeps an enclosing scroll area still while the value changes. Without that, one turn of the wheel could both step the minute and move the page under the pointer.

The main hazard is accidental change. Someone scrolling a long page will pass the pointer over this control, and a silently altered time is worse than no wheel support at all. So the handler returns at once, leaving the event unhandled, unless the box under the pointer has keyboard focus. This also fits the existing selection rule: focus is what sets _repeatButtonsModify, so the focused box and the field to be stepped are normally the same, and no separate mapping from box to field is needed.

Wheel travel needs some care. WPF reports it in Delta, and Mouse.MouseWheelDeltaForOneLine is 120, one notch. A fine-grained wheel can send smaller amounts, so stepping once per event would race through values. I accumulate the travel, take whole notches by integer division and keep the remainder. Division truncates towards zero in C#, so both directions need a full notch before anything moves.

Take the minutes box focused with Minute at 10. Today a Delta of 120 leaves it at 10, because no wheel handler is attached. With the new handler the accumulated 120 gives one step and Minute becomes 11. Three events of 40 each give 0, 0 and then 1 step, ending at the same 11 with nothing left over. A Delta of -240 gives two steps down, to 8. With the hours box focused and the pointer over the minutes box, the same events change nothing and are left for the page.

The designator is a special case, because either direction flips it. If a quick turn arrives as a single event of 240, two flips would put it back where it started and the wheel would seem dead. I reduce the count to its sign for that field, so one event flips at most once. Separate notches still flip separately, which matches pressing a key twice. Hours and minutes keep the full count, since there a fast turn should cover more ground.

A leftover fraction should not follow the user from one field to another. If 80 units remain from the hours box, a small 40 in the minutes box would otherwise trigger a step the user did not ask for. I remember which field the remainder belongs to and clear it when the selected field differs. Within one field, reversing direction simply works off the remainder first, which costs less than a notch and seems acceptable to me.

I add no guard for a disabled or hidden control. A disabled or hidden box cannot hold keyboard focus, so the focus check already turns the wheel away there. Text typed but not yet committed is treated as it is when a button is clicked, because the wheel takes the same path; I do not want it to acquire a commit rule of its own. Three comments need to follow the behaviour: the opening summary, the description of the enum, and the designator note, whose claim that it changes only through keys and buttons would become false.

A test should host the control in a shown window, focus one box and raise PreviewMouseWheel on it with chosen Delta values. It should pin down one step for 120 and for -120, one step for three events of 40, no change and an unhandled event when the box lacks focus, and a single flip for 240 on the designator. It is also worth checking that a wheel step at minute 59 gives the same hour and minute as the Increase button, since sharing that path is the point of the design, and that a remainder left in one field does not count in the next.

@@ -3,9 +3,9 @@
  * and AMPM dependency properties and reach the source through the text boxes' Text bindings. The
  * 12-hour layout is chosen once, from the current culture's short time pattern, yet Hour is always
  * stepped over 0–23 and the 1–12 range only limits what may be typed or pasted. Keyboard focus
- * picks which field the shared Increase and Decrease buttons step, and minute steps carry into the
- * hour. Typed and pasted digits are checked before they land, and text is pushed to the source on
- * Return, on focus loss and when the host window closes.
+ * picks which field the shared Increase and Decrease buttons and the mouse wheel step, and minute
+ * steps carry into the hour. Typed and pasted digits are checked before they land, and text is
+ * pushed to the source on Return, on focus loss and when the host window closes.
  */
 using System;
 using System.Diagnostics;
@@ -190,7 +190,7 @@
         }
 
         /// <summary>
-        /// Which field the shared Increase and Decrease buttons act on.
+        /// Which field the shared Increase and Decrease buttons and the mouse wheel act on.
         /// </summary>
         private enum RepeatButtonsModify
         {
@@ -212,6 +212,10 @@
             // separately by PasteHandler.
             DataObject.AddPastingHandler(HoursTextBox, PasteHandler);
             DataObject.AddPastingHandler(MinutesTextBox, PasteHandler);
+            // One handler serves all three boxes; it acts only when the box has keyboard focus.
+            HoursTextBox.PreviewMouseWheel += TextBox_PreviewMouseWheel;
+            MinutesTextBox.PreviewMouseWheel += TextBox_PreviewMouseWheel;
+            AMPMTextBox.PreviewMouseWheel += TextBox_PreviewMouseWheel;
             _repeatButtonsModify = RepeatButtonsModify.Hours;
         }
 
@@ -240,6 +244,15 @@
         }
 
         private void Increase_Click(object sender, RoutedEventArgs e)
+        {
+            IncreaseSelectedField();
+        }
+
+        /// <summary>
+        /// Steps the field picked by keyboard focus up once; shared by the Increase button and the
+        /// mouse wheel.
+        /// </summary>
+        private void IncreaseSelectedField()
         {
             switch (_repeatButtonsModify)
             {
@@ -280,6 +293,15 @@
 
         private void Decrease_Click(object sender, RoutedEventArgs e)
         {
+            DecreaseSelectedField();
+        }
+
+        /// <summary>
+        /// Steps the field picked by keyboard focus down once; shared by the Decrease button and
+        /// the mouse wheel.
+        /// </summary>
+        private void DecreaseSelectedField()
+        {
             switch (_repeatButtonsModify)
             {
                 case RepeatButtonsModify.Hours:
@@ -493,8 +515,45 @@
         }
 
         /// <summary>
-        /// The designator cannot be typed; it changes only through Up and Down or the repeat
-        /// buttons.
+        /// Wheel travel not yet turned into a step, and the field it belongs to; fine-grained
+        /// wheels report less than a full notch at a time.
+        /// </summary>
+        private int _wheelRemainder;
+        private RepeatButtonsModify _wheelField;
+
+        /// <summary>
+        /// Steps the focused field once per wheel notch, up when the wheel turns away from the user
+        /// and down when it turns back. Without keyboard focus the event is left alone, so a
+        /// surrounding page can still scroll.
+        /// </summary>
+        private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var tb = sender as TextBox;
+            if (tb == null || !tb.IsKeyboardFocused) return;
+
+            e.Handled = true;
+            if (_wheelField != _repeatButtonsModify)
+            {
+                _wheelField = _repeatButtonsModify;
+                _wheelRemainder = 0;
+            }
+
+            // Integer division truncates towards zero, so both directions need a full notch.
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            // Two flips would cancel out, so one event flips the designator at most once.
+            if (_repeatButtonsModify == RepeatButtonsModify.AMPM)
+                steps = Math.Sign(steps);
+
+            for (; steps > 0; steps--) IncreaseSelectedField();
+            for (; steps < 0; steps++) DecreaseSelectedField();
+        }
+
+        /// <summary>
+        /// The designator cannot be typed; it changes only through Up and Down, the repeat buttons
+        /// or the mouse wheel.
         /// </summary>
         private void AMPM_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
